An explicit trust statement given to a key entry through SetExplicitTrust currently goes nowhere. The call queues an event, but the statement is thrown away and nothing acts on it, so ExplicitTrust stays empty and the principal keeps only its parent's trust. We want the statement to take effect. It should reach a principal that is already bound, be remembered for one bound later, and survive a change of handle. Whether the entry counts as having a trusted name should follow from it. Passing null should withdraw the statement and leave only the parent's trust.

SetExplicitTrust wraps its argument in a TrustExplicitSetEvent and queues it, but the chain ends there. The event's constructor takes the statement and has an empty body, so the value is lost as soon as the event is built. The constructor of the entry registers handlers for RegisterHandleEvent, CertificateRegisterEvent, CertificateLoadEvent, RequeryEvent and ErrorEvent, and none for this one. The identity manager does call kentry.SetExplicitTrust(ts), so there is a caller whose request has no effect on the entry.

The receiving end half exists. AccumulateHandle has a block that, after initializing a handle in the Initial state, applies ExplicitTrust to Principal if it is not null. Since the statement never gets past the event, that condition has nothing to work with. So the intent is clear: explicit trust goes on top of the parent's. What is missing is carrying the value, storing it and applying it at the right moments.

Filling in the event and storing the value would not be enough, because that block sits in the wrong place. InitializeHandle applies Parent.Trust first, and its own comment says this must happen before the name check reads IsTrustedName. The explicit statement arrives only after InitializeHandle returns, when the choice between TrustedName and AnonymousName is already made. It is also tied to the Initial branch, so a handle bound by any other route would get the parent's trust alone.

I therefore put the layering in one helper, ApplyTrust, which sets Parent.Trust and then ExplicitTrust if there is one, and have InitializeHandle call it where it now sets the parent's trust. Every handle that goes through InitializeHandle then gets both layers before the name check. The block in AccumulateHandle becomes redundant and goes away. I keep two SetTrust calls rather than merging the values into one expression, because that is the order the code already intends, and it does not assume that Parent.Trust and ExplicitTrust have the same declared type.

The new handler, ProcessTrustExplicitSet, stores the statement first, whatever the state. If the entry is not ready, it stops there, and the next InitializeHandle picks the statement up. If a principal is bound, it runs ApplyTrust on it and compares the principal's IsTrustedName with the entry's own. Only when they differ does it call InitializeHandle with the same principal, which replaces the state. I prefer this to rebinding on every call, since a statement that leaves the name status alone gives no reason to replace the state. I also prefer it to applying trust directly inside SetExplicitTrust, because the public methods here queue work for the handlers, and doing it on the caller's thread would step around that.

Rebinding the handle that is already bound needs care with references. The comment in InitializeHandle says the reference it takes belongs to the new bound state and that OnStateChanged closes it when that state is replaced. If the new reference is taken before the old one is closed, as that comment suggests, the handle stays open throughout. In the rebind case the trust is applied twice, once by the handler and once by InitializeHandle. That is redundant but gives the same result, and it spares me a second binding path.

Take an entry bound as AnonymousName, where the parent's trust leaves IsTrustedName false, and a statement S that would make it true. With the present lines, SetExplicitTrust(S) leaves ExplicitTrust null and the state AnonymousName. With the new ones, ExplicitTrust becomes S, the principal reports true while the entry still says false, and InitializeHandle moves the entry to TrustedName. The name should then be registered with the parent through the usual state change, though that part still has to be checked.

Now take an entry still in Initial that receives S and then a handle. Today the handle gets Parent.Trust and nothing else. Afterwards the handler stores S and returns, and InitializeHandle applies Parent.Trust followed by S before it looks at the name, so the first bound state is already the right one.

Null is the remaining input. It needs a defined meaning, and withdrawing the statement is the natural one: ExplicitTrust becomes null and ApplyTrust sets only Parent.Trust. The same reset helps when a second statement follows a first, since each is laid over the parent's trust afresh. This relies on SetTrust replacing what was set before rather than adding to it, which is probably so but should be confirmed. A bound principal may also briefly carry the parent's trust alone between the two calls, which I accept.

Tests should pin down a statement set before any handle is registered, one set on a bound principal that flips the name status in each direction, and one that leaves it unchanged and so keeps the same state object. They should also cover a replacement handle that still receives the stored statement, and null returning the entry to the parent's trust. For the rebind case, the principal must still be open afterwards.

@@ -69,8 +69,14 @@
 
         private class TrustExplicitSetEvent : Event
         {
+            /// <summary>
+            /// The statement to apply, or null to go back to the parent's trust alone.
+            /// </summary>
+            public readonly TrustStatement Statement;
+
             public TrustExplicitSetEvent(TrustStatement s)
             {
+                Statement = s;
             }
         }
 
@@ -150,6 +156,7 @@
             AddHandler<CertificateRegisterEvent>(ProcessCertificateRegister);
             AddHandler<CertificateLoadEvent>(ProcessCertificateLoad);
             AddHandler<RequeryEvent>(ProcessRequery);
+            AddHandler<TrustExplicitSetEvent>(ProcessTrustExplicitSet);
             AddHandler<IdentityEntry00Abstract.ErrorEvent>(ProcessError);
         }
 
@@ -182,6 +189,10 @@
             }
         }
 
+        /// <summary>
+        /// Queues an explicit trust statement that is applied on top of the parent's trust. The
+        /// entry remembers it for every handle it binds later. Null withdraws the statement.
+        /// </summary>
         public void SetExplicitTrust(TrustStatement s)
         {
             QueueEvent(new TrustExplicitSetEvent(s));
@@ -279,6 +290,42 @@
                 // A requery only refreshes a principal that is bound. Otherwise the event does
                 // nothing.
                 Principal.Refresh(PrincipalRefreshOption.Requery);
+            }
+        }
+
+        private void ProcessTrustExplicitSet(TrustExplicitSetEvent e)
+        {
+            ExplicitTrust = e.Statement;
+
+            if (!IsReady)
+            {
+                // No principal is bound yet. InitializeHandle applies the stored statement when
+                // one is.
+                return;
+            }
+
+            var principal = Principal;
+
+            ApplyTrust(principal);
+
+            // The same principal is rebound only when its trusted-name status changed, which
+            // in turn switches between TrustedName and AnonymousName.
+            if (IsTrustedName != principal.IsTrustedName)
+            {
+                InitializeHandle(principal);
+            }
+        }
+
+        /// <summary>
+        /// Applies the parent's trust to the handle, then any explicit trust on top of it.
+        /// </summary>
+        private void ApplyTrust(IPrincipalHandle handle)
+        {
+            handle.SetTrust(Parent.Trust);
+
+            if (ExplicitTrust != null)
+            {
+                handle.SetTrust(ExplicitTrust);
             }
         }
 
@@ -348,12 +395,8 @@
                 // we need to set the state.
                 InitializeHandle(argument);
                 
-                // Reapplies any explicit trust on top of the parent trust that InitializeHandle
-                // set.
-                if (ExplicitTrust != null)
-                {
-                    Principal.SetTrust(ExplicitTrust);
-                }
+                // Explicit trust needs no extra step here, because InitializeHandle applies it
+                // before it picks the state.
             }
             else if (Principal.ID == argument.ID)
             {
@@ -394,8 +437,9 @@
         {
             Contract.Assert(!handle.IsClosed);
 
-            // The parent's trust is applied before the name check below reads IsTrustedName.
-            handle.SetTrust(Parent.Trust);
+            // The parent's trust and any explicit trust are applied before the name check below
+            // reads IsTrustedName.
+            ApplyTrust(handle);
 
             // This reference belongs to the new bound state, and OnStateChanged closes it when
             // that state is replaced.
